The reports list raises `ReportDoubleClick` for every double-click the list box reports. Two quick presses on the scroll bar or on the empty space below the last row count, as does a double-click with the right button. The host is then told to act on a report the user never double-clicked. Double-clicking a row's globe icon raises it too, on top of `MapGlobeIconMouseDown`.

`ReportDoubleClick` should be raised only for a left-button double-click on a report row, outside the globe icon. Double-clicks on rows must otherwise keep working, and the globe event must stay as it is.

`h_lbReports_MouseDoubleClick` has a single condition today: whether `ReportDoubleClick` has a subscriber. If it has, the event is raised with the original `sender` and `e`. Nothing looks at which button was pressed or at what lay under the pointer, so the handler treats every double-click it receives as a double-click on a report.

That assumption does not hold for a WPF list box. `MouseDoubleClick` is defined on `Control`, and a control raises it for a second press anywhere inside its bounds. This covers the scroll bar and the blank area below the last row, and it happens even when an inner part such as a scroll button has already handled the press. WPF also raises it for the right button as well as the left. The handler's name suggests it is attached to `lbReports` itself, so it probably sees all of these cases.

The consequence falls on the host. The main window holds one of these controls in a field, `lbMainReports`, and a subscriber there probably reads the current selection when the event arrives. That part still has to be checked. If it does so, two quick presses on a scroll arrow open whichever report was selected earlier, and a double-click in an empty list leads to a null selection.

The globe icon is a related case. `h_imgMapGlobe_MouseDown` raises `MapGlobeIconMouseDown` but does not mark the press as handled, and the list box would raise its double-click even if it did. A double-click on the globe therefore announces the globe twice and the report once. The icon has its own event, so a press there is a request for the map and should not also count as opening the report.

I want the decision to stay inside this control. A subscriber could examine `e.OriginalSource` itself, but it would then need to know how the rows are built, and every host would have to repeat the work. The condition in `h_lbReports_MouseDoubleClick` is the one point that all these double-clicks pass through, so I extend it with a call to a private method, `IsReportDoubleClick`, and keep the subscriber check in front of it.

The method first rejects any button other than `MouseButton.Left`. It then starts at `e.OriginalSource`, which is the innermost element that was hit, and moves up through the parents. Reaching a `ListBoxItem` means the press was on a row, so the answer is true. Reaching `lbReports`, or running out of parents, means no row was hit, so the answer is false. Checking that `SelectedItem` is not null would be shorter, but it would not help, because an earlier selection is still there when the user double-clicks the scroll bar.

`ItemsControl.ContainerFromElement` could also find the row, but it says nothing about the globe inside that row. For the globe I record the `sender` of `h_imgMapGlobe_MouseDown` in a field, `dpPressedGlobe`, before the event is raised. The parent walk compares each element with that field before it tests for a row, so a globe press is recognised on the way up. This avoids relying on an element name or an image type that the markup could change. The first press of a double-click already passes through the globe handler, so the field is set by the time the second press is judged.

Moving to the parent needs some care. `VisualTreeHelper.GetParent` throws when it is given an element that is not a visual, and text inside a `TextBlock` can report a `Run` as the original source. `GetParentElement` therefore uses the visual tree for a `Visual` and `LogicalTreeHelper.GetParent` for anything else. A `Run` leads to its `TextBlock`, and the walk continues from there. Using the visual tree requires the `System.Windows.Media` namespace to be imported.

Take a left double-click on a scroll arrow while a report is selected and a subscriber is attached. `ChangedButton` is `Left` and the original source is some part of the scroll bar. Under the present condition the event is raised, because only the subscriber is checked. Under the new one the walk goes from the arrow through the scroll bar to `lbReports` without meeting a `ListBoxItem`, so `IsReportDoubleClick` returns false and nothing is raised.

Now take a left double-click on text within a row. The walk climbs from the text element to the row's `ListBoxItem` and returns true, so the subscriber gets the same `sender` and `e` as it does now. The same double-click with the right button has `ChangedButton` equal to `Right`. It is raised today, and in future it stops at the first test.

The field keeps a reference to the last pressed icon until another globe is pressed. That can keep one old row's elements alive after the list is refilled, which is a small cost. Clearing the field during a refill would be worse, because a subscriber that refills the list in response to the globe press would erase the record just before the double-click is judged. `MapGlobeIconMouseDown` itself is still raised for every press the handler receives, with the same arguments. The file's opening comment and the summary above the events also need to state the new condition, since a missing subscriber is no longer the only reason for a double-click to be dropped.

Tests should attach a counter to `ReportDoubleClick` and pin down five cases. A left double-click on a row's text raises it once, while the scroll bar, the blank area and a right double-click on a row each raise nothing. A double-click on a globe raises `MapGlobeIconMouseDown` for both presses and `ReportDoubleClick` not at all. It is also worth pressing a globe first and then double-clicking the text of the same row, to show that the remembered icon blocks only itself and not the whole row.

@@ -5,12 +5,14 @@
  * then ShowNoReportsFound if it wants the text label, because binding collapses that label.
  * Context-menu items are enabled as they load, according to the permissions held in
  * StaticFields.SecToken. Handlers pass on the original sender and event args, so subscribers see
- * the inner element rather than this control as the sender.
+ * the inner element rather than this control as the sender. A double-click is re-raised only when
+ * it is made with the left button on a report row, outside that row's globe icon.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Pelvotra.M1.Win.Client
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each public event is raised from its matching private handler below only when it has at
-        /// least one subscriber; with none, the click or selection is dropped.
+        /// least one subscriber; with none, the click or selection is dropped. ReportDoubleClick is
+        /// also dropped when the double-click does not hit a report, see IsReportDoubleClick.
         /// </summary>
         public event OnReportsListSelectionChanged ReportSelectionChanged;
         public event OnReportMapGlobeClick MapGlobeIconMouseDown;
@@ -38,6 +41,12 @@
         private System.Windows.Controls.MenuItem mnuDelRep;
         private System.Windows.Controls.MenuItem mnuMovRep;
         private System.Windows.Controls.MenuItem mnuClearAlert;
+
+        /// <summary>
+        /// The globe icon that was pressed last, or null before the first press. It lets a
+        /// double-click on the icon be told apart from one on the rest of the row.
+        /// </summary>
+        private DependencyObject dpPressedGlobe;
 
         /// <summary>
         /// Pass-throughs to the inner list box, so callers can read the selected report without
@@ -110,6 +119,8 @@
         }
         private void h_imgMapGlobe_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Recorded even without a subscriber, because the double-click check depends on it.
+            this.dpPressedGlobe = sender as DependencyObject;
             if (this.MapGlobeIconMouseDown != null)
             {
                 this.MapGlobeIconMouseDown(sender, e);
@@ -117,7 +128,9 @@
         }
         private void h_lbReports_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.ReportDoubleClick != null)
+            // The list box reports double-clicks from its whole area, including the scroll bar and
+            // the empty space below the rows, and for the right button too.
+            if (this.ReportDoubleClick != null && this.IsReportDoubleClick(e))
             {
                 this.ReportDoubleClick(sender, e);
             }
@@ -194,5 +207,46 @@
         {
             popsTest.IsOpen = false;
         }
+
+        // hit testing
+        /// <summary>
+        /// True only for a left-button double-click on a report row. The globe icon inside a row
+        /// does not count, since it has an event of its own.
+        /// </summary>
+        private bool IsReportDoubleClick(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+            // Walks up from the innermost element that was hit. Arriving at the list box without
+            // passing a row means the press was on the scroll bar or on empty space.
+            DependencyObject dpCurrent = e.OriginalSource as DependencyObject;
+            while (dpCurrent != null && dpCurrent != this.lbReports)
+            {
+                if (dpCurrent == this.dpPressedGlobe)
+                {
+                    return false;
+                }
+                if (dpCurrent is ListBoxItem)
+                {
+                    return true;
+                }
+                dpCurrent = GetParentElement(dpCurrent);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Text content such as a Run is not a Visual, and VisualTreeHelper throws for it, so its
+        /// parent is taken from the logical tree instead.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject dpElement)
+        {
+            if (dpElement is Visual)
+            {
+                return VisualTreeHelper.GetParent(dpElement);
+            }
+            return LogicalTreeHelper.GetParent(dpElement);
+        }
     }
 }
